Rolling transforms can only compute a running total today. The window machinery already knows centered, look-behind and look-ahead windows of any odd or positive size, but no function uses them, so there is no way to get a moving sum or moving average over, say, five rows. Add moving sum and moving average functions for a chosen window. Each window shape must get its own output column. Callers can ask for rows whose window is cut short at a group edge to stay empty. Window sizes below one are rejected.

RollingFunction has one public way in, the CumulativeSum property. It calls the private constructor without a window, so it always gets RollingWindow.Adjacent (Behind, size 2) and is recursive. With that pair, GetRowsWithNewValues reads the previous row's output plus the current input, which gives a running total. RollingWindow itself is more general than that. Its constructor turns Centered, Behind and Ahead with a size into MarginPrevious and MarginNext, and GetRowsWithNewValues already clips those margins at the ends of each group. The non-recursive path also exists: when IsRecursive is false, every position in the window reads oldKey. So the transform can already compute a windowed aggregate. What is missing is a function that asks for one.

I want two public factories on RollingFunction, MovingSum and MovingAverage. Both take a RollingWindow and an optional flag for requiring a full window. They share a private helper that builds a non-recursive RollingFunction with the numeric check, p => p.IsNumeric, and the sorted-data modification used by CumulativeSum. A moving sum is extensive, like the cumulative sum. A moving average is an intensive quantity, so it passes false for isExtensive. That matters because the schema resolver checks Function.IsExtensive when a state column loses its time group, and an average should not be treated as summable there.

Naming is the part that cannot be skipped. WindowTransform.KeySuffix is "_" plus Function.Name, and ApplyInternal returns early when data.Columns already contains the projected key. If every moving average were called "MovingAverage", a five-row centered average and a three-row trailing average of the same column would share a key. The second one would silently reuse the first one's column. WindowFunction.Equals also compares only names, display names and the three delegates, not the window. So the window has to be part of the name. I am adding a KeyFragment property to RollingWindow: "c5" for Centered size 5, "b3" for Behind size 3, "a3" for Ahead size 3. The factory appends it to a base name, and adds "_full" when the full-window option is on. That makes both the key and equality tell shapes apart, without touching WindowFunction.

Another option would be to override Equals and KeySuffix in the rolling classes to include the window. The name is already the single thing both of them read, though. Putting the shape into the name keeps keys, equality and hash codes consistent with no new overrides. CumulativeSum keeps its resource name unchanged, so existing output column keys are stable.

For display names I can only use the one cumulative-sum display string that already exists in the resources. The factories therefore build a readable English label from a base text plus size and reach, such as "Moving average (5, Centered)". The class is already marked Localizable(false), and the name fallback in WindowFunction would otherwise show the raw key-like name in the operation clause.

RollingWindow currently accepts any size. With size 0 and Behind, MarginPrevious is -1, so start is current + 1 and last is current. The value list is empty. Sum of an empty sequence quietly gives 0, and Average of an empty sequence throws InvalidOperationException. Now that callers choose sizes, the constructor rejects sizes below one with an ArgumentException before the switch, and the doc comment says so. Adjacent uses size 2, so CumulativeSum is unaffected. With size at least one, the window always contains the current row, because start is at most current and last is at least current. Average therefore never sees an empty list.

Clipping is right for a cumulative sum but is often unwanted for a moving average. The first row of a centered five-row window would be an average of three values presented as if it were a five-row average. I am adding a RequiresFullWindow property on RollingFunction. When it is set and the number of values gathered for a row is below Window.Size, the row gets DBNull.Value instead of an aggregate. The count is last - start + 1. For Centered size 5 the unclipped count is 2 + 1 + 2 = 5, for Behind size 3 it is 3, and for Ahead size 3 it is 3, so comparing against Size is exact for every reach. The output column is a plain DataColumn of type double, which accepts DBNull by default. Downstream transforms probably already cope with it, since ApplyInternal itself filters out DBNull inputs before computing.

A recursive function must not combine with that flag. A recursive function reads newKey from earlier rows, and if an earlier row were left DBNull, Convert.ToDouble on it would throw InvalidCastException. Recursive functions are already limited to Behind windows, so the constructor gains a second check: recursive together with RequiresFullWindow throws an ArgumentException. The new optional parameter sits last in the private constructor with a default of false, so the CumulativeSum call compiles unchanged and behaves the same.

Here is an example. Take the three inputs 3, 4, 5 in one group. CumulativeSum still gives 3, 7, 12: row 1 reads the output 3 of row 0 and the input 4, and row 2 reads 7 and 5. MovingAverage over a Centered window of size 3 reads inputs only. Row 0 sees 3 and 4 and gives 3.5, row 1 sees 3, 4, 5 and gives 4, and row 2 sees 4 and 5 and gives 4.5. With the full-window option, rows 0 and 2 gather two values against a size of 3, so they get DBNull and only row 1 gets 4. MovingSum over Behind size 2 on the same inputs gives 3, 7, 9, where the last value differs from the cumulative 12.

Since neither new function is recursive, the Ahead and Centered reaches are allowed. The existing guard only fires for recursive functions that are not Behind. The helper throws ArgumentNullException for a null window instead of letting the private constructor fall back to Adjacent. A moving function that silently became a two-row trailing window would be surprising, and its name could not be built anyway.

The doc comments need to follow. The file header now mentions that rows whose window is cut short can be left empty. The RollingWindow constructor summary names the new lower bound. The RollingFunction constructor summary describes the full-window default and the new exception. The GetRowsWithNewValues summary keeps its cumulative example and adds the centered average example with and without the full-window option.

Tests should pin down several things. The key fragments and names for each reach: a Centered size 5 average ends in "_c5", and the full variant ends in "_c5_full". Two different windows on the same column must produce two distinct output columns when both transforms are applied. The 3, 4, 5 centered averages 3.5, 4, 4.5 and the DBNull edges in full mode should be checked, along with MovingSum over Behind size 2 giving 3, 7, 9. Size 0 must throw from RollingWindow. Finally, CumulativeSum output and keys must stay exactly as they are now.

One risk still has to be checked: anything that walks the output column and converts every value to double without checking for DBNull. That only affects callers who opt into the full-window mode. The default path never writes DBNull.

@@ -3,7 +3,8 @@
  * WindowTransform validates and projects the output column, splits the rows that have a value by
  * the shared group column, and rebuilds the table from the rows its subclass returns.
  * RollingTransform fills each row from a sliding RollingWindow, reading earlier outputs when the
- * function is recursive.
+ * function is recursive. Non-recursive moving functions can leave rows whose window is cut short at a
+ * group edge empty instead of aggregating a partial window.
  */
 using System;
 using System.ComponentModel;
@@ -147,10 +148,12 @@
         /// <summary>
         /// Turns reach and size into margins around the current row. Centered with size 5 gives 2
         /// before and 2 after, Behind with size 3 gives 2 before, and Ahead with size 3 gives 2
-        /// after. Even Centered sizes throw.
+        /// after. Sizes below one throw, as do even Centered sizes.
         /// </summary>
         public RollingWindow(RollingWindowReach reach, int windowSize)
         {
+            if(windowSize < 1)
+                throw new ArgumentException("Window size must be at least 1");
             Reach = reach;
             Size = windowSize;
             switch(reach)
@@ -183,6 +186,28 @@
         public int Size { get; }
 
         /// <summary>
+        /// Short text naming reach and size, such as "c5" for Centered with size 5. Function names
+        /// carry it so that windows of different shape produce different output columns.
+        /// </summary>
+        public string KeyFragment
+        {
+            get
+            {
+                switch(Reach)
+                {
+                    case RollingWindowReach.Centered:
+                        return $"c{Size}";
+                    case RollingWindowReach.Behind:
+                        return $"b{Size}";
+                    case RollingWindowReach.Ahead:
+                        return $"a{Size}";
+                    default:
+                        return $"{Reach.ToString().ToLowerInvariant()}{Size}";
+                }
+            }
+        }
+
+        /// <summary>
         /// Includes the row at index zero.
         /// </summary>
         public int MarginPrevious { get; }
@@ -197,20 +222,25 @@
     public class RollingFunction : WindowFunction
     {
         /// <summary>
-        /// Window defaults to Adjacent, and the function defaults to recursive and extensive. A
-        /// recursive function with any reach other than Behind throws.
+        /// Window defaults to Adjacent, and the function defaults to recursive and extensive and to
+        /// aggregating partial windows. A recursive function with any reach other than Behind throws,
+        /// and so does a recursive function that requires a full window.
         /// </summary>
         private RollingFunction(string name, string displayName,
             Func<IEnumerable<object>, object> aggregate,
             Func<DataProperties, bool> validateProperties,
             Func<DataProperties, DataProperties> modifyDataProperties,
-            RollingWindow window = null, bool isRecursive = true, bool isExtensive = true) :
+            RollingWindow window = null, bool isRecursive = true, bool isExtensive = true, bool requiresFullWindow = false) :
             base(name, displayName, aggregate, validateProperties, modifyDataProperties, isExtensive)
         {
             Window = window ?? RollingWindow.Adjacent;
             IsRecursive = isRecursive;
+            RequiresFullWindow = requiresFullWindow;
             if(Window.Reach != RollingWindowReach.Behind && IsRecursive)
                 throw new ArgumentException("Recursive functions can only have look-behind windows");
+            // Earlier outputs feed recursive functions, so they must never be left empty.
+            if(IsRecursive && RequiresFullWindow)
+                throw new ArgumentException("Recursive functions cannot require a full window");
         }
 
         /// <summary>
@@ -224,9 +254,47 @@
                 p => p.With(requiresSortedData: true)
                 );
 
+        /// <summary>
+        /// Sums the input values inside the given window without reading earlier outputs. The name
+        /// carries the window shape, so each shape gets its own output column.
+        /// </summary>
+        public static RollingFunction MovingSum(RollingWindow window, bool requiresFullWindow = false) =>
+            CreateMoving("MovingSum", "Moving sum",
+                values => values.Select(v => Convert.ToDouble(v)).Sum(),
+                window, requiresFullWindow, true);
+
+        /// <summary>
+        /// Averages the input values inside the given window without reading earlier outputs. The
+        /// result is intensive. The window always holds the current row, so it is never empty.
+        /// </summary>
+        public static RollingFunction MovingAverage(RollingWindow window, bool requiresFullWindow = false) =>
+            CreateMoving("MovingAverage", "Moving average",
+                values => values.Select(v => Convert.ToDouble(v)).Average(),
+                window, requiresFullWindow, false);
+
+        private static RollingFunction CreateMoving(string baseName, string displayBase,
+            Func<IEnumerable<object>, object> aggregate, RollingWindow window, bool requiresFullWindow,
+            bool isExtensive)
+        {
+            if(window == null)
+                throw new ArgumentNullException(nameof(window));
+            var name = $"{baseName}_{window.KeyFragment}" + (requiresFullWindow ? "_full" : string.Empty);
+            var displayName = $"{displayBase} ({window.Size}, {window.Reach})";
+            return new RollingFunction(name, displayName, aggregate,
+                p => p.IsNumeric,
+                p => p.With(requiresSortedData: true),
+                window, isRecursive: false, isExtensive: isExtensive, requiresFullWindow: requiresFullWindow);
+        }
+
         public RollingWindow Window { get; }
 
         public bool IsRecursive { get; }
+
+        /// <summary>
+        /// When set, rows whose clipped window holds fewer than Window.Size values get DBNull instead
+        /// of a value computed from a partial window.
+        /// </summary>
+        public bool RequiresFullWindow { get; }
     }
 
     /// <summary>
@@ -255,7 +323,9 @@
 
         /// <summary>
         /// With the Adjacent window and inputs 3, 4, 5: row 0 sums [3] to 3, row 1 sums 3 and 4 to
-        /// 7, and row 2 sums 7 and 5 to 12. The same DataRow objects are written to and returned.
+        /// 7, and row 2 sums 7 and 5 to 12. A moving average over a Centered window of size 3 gives
+        /// 3.5, 4 and 4.5 for the same inputs; when it requires a full window, rows 0 and 2 get
+        /// DBNull and row 1 gets 4. The same DataRow objects are written to and returned.
         /// </summary>
         private List<DataRow> GetRowsWithNewValues(List<DataRow> rows, string oldKey, string newKey)
         {
@@ -275,7 +345,11 @@
                     values.Add(rows[previous][key]);
                 }
 
-                rows[current][newKey] = Function.Aggregate(values);
+                // A clipped window holds fewer values than the window size.
+                if(RollingFunction.RequiresFullWindow && values.Count < window.Size)
+                    rows[current][newKey] = DBNull.Value;
+                else
+                    rows[current][newKey] = Function.Aggregate(values);
             }
             return rows;
         }
